The two reads of specific fees, the charge details for one fee and the firm-wide fee view, always return every row the query yields, whatever period each row covers. Anyone who wants the rate that applies on a particular day has to compare the from and to dates by hand, and can easily pick an expired or future charge. Let callers optionally give a date to both reads and get only the fees in force on that day, first and last days included. Calls that give no date must keep working and return what they return today.

GetSpecificFeesDetails takes a firm number, a main code, an option and a fee code, and ViewSpecificFeeData takes only a firm number. Neither has any way to say which day the caller is interested in. Inside each, the callback hands the reader to a filler and stores the whole resulting list, and that list is what gets serialized. So a charge that ended long ago and one that starts next year travel side by side with the one that applies now.

The information needed to tell them apart is already in the models: SpecificCMChargesSC has dFromDate and dToDate, and SpecificFeeDetailsSC has DFROMDATE and DTODATE. What is missing is a place where those dates are compared with a day the caller chooses. The rule is easy to get slightly wrong at the last day of a period, so it is better stated once next to the reads than repeated on every screen that shows fees.

I want the date to be optional, and I want the existing signatures to stay. The choice is between a trailing optional parameter and an overload. An optional parameter would replace the current signature, so any assembly already built against it would need rebuilding. An overload leaves the present method in place: it forwards its arguments with null for the date, and the longer method holds the body. The two differ in parameter count, so an existing call still binds to the short form.

Another route is to pass the date down to SpecificFeesDAL and let the query do the selection. That would transfer fewer rows, but it needs a changed DAL method and probably a changed stored procedure behind it, for lists that are probably short. Selecting after the rows are read keeps the DAL calls exactly as they are, with the same arguments, and keeps the whole feature in the business class.

I do not put the test inside the fillers. They are public and static and have the single job of turning a reader into a list; giving them a date would widen a contract that other code may use. SpecificDiscountChargesBLL, for one, already borrows the CM and DP fillers from this class, so I prefer to leave that family of methods alone. Wrapping the filler's result in the callback is enough.

The selection is a private KeepInForce, once for each of the two model types, and both rely on a single IsInForce for the date rule. A generic version taking two delegates would save a few lines, but the models spell their date members differently, so each caller would have to pass accessors, and the two switch branches would repeat them. Two small typed methods read more plainly, and the part that could go wrong, the comparison, still exists only once.

The comparison works on whole days. The caller's value is cut to its date, and so are both stored bounds. Without that, a caller passing the current moment on the last day of a charge would lose it, because a time in the afternoon is later than midnight of the same date. With it, a charge counts from the start of its first day to the end of its last.

Take two charges of the same fee, one from 1 April 2023 to 31 March 2024 and one from 1 April 2024 to 31 March 2025. Today GetSpecificFeesDetails with "EXCH" gives both, and there is nothing the caller can pass to change that. With 31 March 2024 15:30 as the date, the day becomes 31 March 2024; the first charge has started and its last day is not before that day, so it stays, while the second starts a day later and is dropped. With 1 April 2024 the result is the reverse. With null, both come back in the order they were read.

Missing dates need a decision. IsInForce accepts nullable bounds and turns an absent one into DateTime.MinValue. For the start that is harmless, since every day is on or after it. For the end it would make the charge look finished since year one, so I treat DateTime.MinValue there as no end at all. No real charge ends on that day, so nothing legitimate is misread. How ReaderHelper treats a null date column still has to be checked: if it refuses null, this case simply never arises.

Then there is the outcome where rows exist but none is in force. KeepInForce returns null in that case, not an empty list. The comment in the client branch says the variable stays null when the reader has no rows and that a null list goes on to Serialize, so returning null gives the caller the same answer for both kinds of nothing. An empty list would introduce a second form that this method does not produce from an empty reader today.

For ViewSpecificFeeData that choice makes no difference to the caller, because the next line already tests for both null and a zero count and sends "No Data Found". I keep that text as it is. A special message for a date without fees might be friendlier, but it would be a second wording for the same situation.

Both branches of the switch have to change together. They run the same query and the same filler, so filtering only the client charges would leave the "EXCH" option silently ignoring the date it was given. An option that matches neither string still leaves the response null, date or no date. The comments beside both callbacks also need to change, because they explain when the list is null and there is now one more reason; the summary at the top of the file should mention the overloads too.

Tests should pin the boundaries first: the day before the start, the first day, the last day at a late hour, and the day after the end. After that come a charge whose end is unset, a date that no charge covers, and a null date compared with the short overload, which must give identical lists. Since the helpers are private, these cases are best driven through the public reads with a prepared set of rows, and both the "Client Spec Charges" and "EXCH" options deserve a run.

One limit remains. The service layer that fronts these reads probably needs its own way to accept a date before a screen can use it, and that is a separate step. Until then the short forms carry on as before, because a null date makes KeepInForce hand back the very list it received without looking at a single row.

@@ -6,6 +6,9 @@
  * through DALException.SendMessage when it is missing or empty, then serialized by BLLCompressor
  * into a ServiceResponse. The static Fill methods map readers to lists, GetType turns a stored
  * option code into a short label, and GetTypeByFeeCode maps a fee code and option to a label.
+ * GetSpecificFeesDetails and ViewSpecificFeeData each have an overload that takes a date; when
+ * one is given, the KeepInForce methods drop the charges whose from and to dates do not cover
+ * that day before the list is serialized.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
@@ -77,6 +80,21 @@
         /// <returns></returns>
         public ServiceResponse GetSpecificFeesDetails(int vFirmNumber, string vFeesMainCode,string lcOption, int lnFeesCode)
         {
+            // No date is given here, so every charge that is read is kept.
+            return GetSpecificFeesDetails(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, null);
+        }
+
+        /// <summary>
+        /// Get Specific Fees Details, limited to the charges in force on a given date.
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vFeesMainCode"></param>
+        /// <param name="lcOption"></param>
+        /// <param name="lnFeesCode"></param>
+        /// <param name="vAsOnDate">Day the charges must cover, or null for all charges</param>
+        /// <returns></returns>
+        public ServiceResponse GetSpecificFeesDetails(int vFirmNumber, string vFeesMainCode, string lcOption, int lnFeesCode, DateTime? vAsOnDate)
+        {
             ServiceResponse vServiceResponse = null;
             List<SpecificCMChargesSC> mSpecificCMCharges = null;
            
@@ -87,20 +105,22 @@
                 case "Client Spec Charges":
                     // The callback receives the reader, and its list is captured into
                     // mSpecificCMCharges; that variable stays null if the callback never runs or
-                    // the reader has no rows.
+                    // the reader has no rows. It is null as well when a date is given and no
+                    // charge is in force on that day.
                     new SpecificFeesDAL(CurrUserObj).GetSpecificFeeDetails(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, vReader =>
                     {
-                        mSpecificCMCharges = FillSpecificFeeDetails(lcOption, vReader);
+                        mSpecificCMCharges = KeepInForce(FillSpecificFeeDetails(lcOption, vReader), vAsOnDate);
                     });
                     // Unlike the other read methods, there is no empty check here, so a null list
                     // is passed on to Serialize.
                     vServiceResponse = BLLCompressor.Serialize(ref mSpecificCMCharges);
                     break;
-                // The EXCH branch calls the same DAL query and filler as client charges.
+                // The EXCH branch calls the same DAL query and filler as client charges, and
+                // applies the date in the same way.
                 case "EXCH":
                     new SpecificFeesDAL(CurrUserObj).GetSpecificFeeDetails(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, vReader =>
                     {
-                        mSpecificCMCharges = FillSpecificFeeDetails(lcOption, vReader);
+                        mSpecificCMCharges = KeepInForce(FillSpecificFeeDetails(lcOption, vReader), vAsOnDate);
                     });
                     vServiceResponse = BLLCompressor.Serialize(ref mSpecificCMCharges);
                     break;
@@ -158,15 +178,28 @@
         /// <returns></returns>
         public ServiceResponse ViewSpecificFeeData(int vFirmNumber)
         {
+            // No date is given here, so every fee row of the firm is kept.
+            return ViewSpecificFeeData(vFirmNumber, null);
+        }
+
+        /// <summary>
+        /// View Specific Fee Data, limited to the fees in force on a given date.
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vAsOnDate">Day the fees must cover, or null for all fees</param>
+        /// <returns></returns>
+        public ServiceResponse ViewSpecificFeeData(int vFirmNumber, DateTime? vAsOnDate)
+        {
             ServiceResponse vServiceResponse = null;
             List<SpecificFeeDetailsSC> mlistSpecificFeeDetails = null;
 
             SpecificFeesDAL vSpecificFeesDAL = new SpecificFeesDAL(CurrUserObj);
-            // The callback converts the firm's fee rows. The list stays null when the reader has
-            // no rows, and that case is reported at the next step, the same as an empty list.
+            // The callback converts the firm's fee rows and, when a date is given, keeps those in
+            // force on that day. The list is null when the reader has no rows or no fee is kept,
+            // and that case is reported at the next step, the same as an empty list.
             vSpecificFeesDAL.ViewSpecificFeeData(vFirmNumber, vReader =>
             {
-                mlistSpecificFeeDetails = FillSpecificFeeDataDetails(vReader);
+                mlistSpecificFeeDetails = KeepInForce(FillSpecificFeeDataDetails(vReader), vAsOnDate);
             });
             if (mlistSpecificFeeDetails == null || mlistSpecificFeeDetails.Count == 0) DALException.SendMessage("No Data Found");
 
@@ -309,6 +342,69 @@
         }
 
         /// <summary>
+        /// Keeps the charges in force on the given date, in the order they were read.
+        /// </summary>
+        /// <param name="vlistCharges">Charges to choose from, or null</param>
+        /// <param name="vAsOnDate">Day the charges must cover, or null to keep them all</param>
+        /// <returns>The charges kept, or null when there are none</returns>
+        private static List<SpecificCMChargesSC> KeepInForce(List<SpecificCMChargesSC> vlistCharges, DateTime? vAsOnDate)
+        {
+            // Without a date the list goes back as it came, null included.
+            if (vlistCharges == null || !vAsOnDate.HasValue) return vlistCharges;
+
+            List<SpecificCMChargesSC> vlistInForce = (from vCharge in vlistCharges
+                                                      where IsInForce(vCharge.dFromDate, vCharge.dToDate, vAsOnDate.Value)
+                                                      select vCharge).ToList();
+
+            // Nothing in force is given as null, the same as a reader without rows.
+            if (vlistInForce.Count == 0) return null;
+            return vlistInForce;
+        }
+
+        /// <summary>
+        /// Keeps the firm's fee rows in force on the given date, in the order they were read.
+        /// </summary>
+        /// <param name="vlistFees">Fee rows to choose from, or null</param>
+        /// <param name="vAsOnDate">Day the fees must cover, or null to keep them all</param>
+        /// <returns>The fee rows kept, or null when there are none</returns>
+        private static List<SpecificFeeDetailsSC> KeepInForce(List<SpecificFeeDetailsSC> vlistFees, DateTime? vAsOnDate)
+        {
+            // Without a date the list goes back as it came, null included.
+            if (vlistFees == null || !vAsOnDate.HasValue) return vlistFees;
+
+            List<SpecificFeeDetailsSC> vlistInForce = (from vFee in vlistFees
+                                                       where IsInForce(vFee.DFROMDATE, vFee.DTODATE, vAsOnDate.Value)
+                                                       select vFee).ToList();
+
+            // Nothing in force is given as null, the same as a reader without rows.
+            if (vlistInForce.Count == 0) return null;
+            return vlistInForce;
+        }
+
+        /// <summary>
+        /// Tells whether a period covers the given day. Only whole days are compared, so the first
+        /// and the last day both count in full, whatever time of day any of the values carries.
+        /// </summary>
+        /// <param name="vFromDate">First day of the period</param>
+        /// <param name="vToDate">Last day of the period; unset means the period has no end</param>
+        /// <param name="vAsOnDate">Day to test</param>
+        /// <returns>True when the day lies within the period</returns>
+        private static bool IsInForce(DateTime? vFromDate, DateTime? vToDate, DateTime vAsOnDate)
+        {
+            DateTime vDay = vAsOnDate.Date;
+
+            // A missing date becomes DateTime.MinValue. As a start, that lies before every day.
+            DateTime vFirstDay = vFromDate.GetValueOrDefault().Date;
+            DateTime vLastDay = vToDate.GetValueOrDefault().Date;
+
+            if (vFirstDay > vDay) return false;
+
+            // No real charge ends on DateTime.MinValue, so as an end it means "not set".
+            if (vLastDay == DateTime.MinValue) return true;
+            return vLastDay >= vDay;
+        }
+
+        /// <summary>
         /// Maps a stored option code to a type label. The four id codes CMID, BOID, DPID and EPID
         /// lose their "ID" suffix, so CMID becomes CM, while OTHERS, CMPOA and CITY map to
         /// themselves. Because the result starts as the input, any other string, and null, comes
